Splitting an address never reveals whether it fits the mask: a bus node field holding letters reads as 0, just like a real node 0, and wrong fixed characters go unnoticed. Callers need a way to ask whether an address has the mask's layout, with splitting results unchanged.

DivideAddress cuts the bus node field out of the address by position and length and hands it to int.TryParse, ignoring the returned bool. Text that is not a number therefore becomes 0, which is also a legitimate node number. The only guard is that the address is long enough for the field, and nothing in that step compares the characters outside the field with the mask. A caller holding the numbers cannot tell a proper address from one that merely has enough characters.

The program builds a mask "1bbb01mmzz", where the leading 1 and the 01 are fixed. With it, "1003011205" gives bus node 3, and so does "2003991205", although its fixed characters are wrong. "1xyz011205" gives 0, the same as "1000011205". With the new MatchesMask, the first and last of these four return true and the other two return false.

I want this as a separate question rather than a change to DivideAddress. Returning -1 for unreadable text would alter what existing callers get, and it would still say nothing about the fixed characters. The check walks the mask character by character: a field letter demands a digit, anything else demands the same character. I compare against '0' to '9' directly, because char.IsDigit also accepts digits of other scripts, which int.TryParse does not read. The comment beside the bus node parse should point to the new check, since that is where the ambiguity arises.

The length has to be equal, not just sufficient, so both a truncated address and one with trailing characters fail. The hardware data passes null as the default when it reads its masks, so a missing mask is a real case; I answer false there, since there is no layout to match. The check covers layout only and does not promise that a very wide field fits an int. Tests should pin the four addresses above, one address too short and one too long, a null mask, and that DivideAddress still gives 0 for the lettered field.

@@ -145,6 +145,27 @@
         /// </summary>
         public void DivideAddress(string strAddress, out int nBusNodeNumber, out int nModuleNumber, out int nIONumber)
             => DivideAddress(strAddress, out nBusNodeNumber, out _, out nModuleNumber, out nIONumber, out _, out _, out _);
+
+        /// <summary>
+        /// Tells whether an address has the layout of the mask: the same length, a decimal digit
+        /// wherever the mask has a field letter, and the mask's own character everywhere else.
+        /// Without a mask no address matches.
+        /// </summary>
+        public bool MatchesMask(string strAddress)
+        {
+            if (Mask == null || strAddress == null || strAddress.Length != Mask.Length)
+                return false;
+
+            for (int i = 0; i < Mask.Length; ++i)
+            {
+                char ac = strAddress[i];
+                // The letters are the ones the constructor recognises as fields.
+                bool bIsField = "bemzSJs".IndexOf(Mask[i]) > -1;
+                if (bIsField ? (ac < '0' || ac > '9') : ac != Mask[i])
+                    return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Fill the address with the given values
@@ -496,7 +517,7 @@
             if (BusNodeNumberPos > -1 && BusNodeNumberPos + BusNodeNumberLength <= strAddr.Length)
             {
                 // int.TryParse sets the value to 0 when the text is not a number, so such a field
-                // yields 0 rather than -1.
+                // yields 0 rather than -1. MatchesMask tells such an address from a real 0.
                 int.TryParse(strAddr.Substring(BusNodeNumberPos, BusNodeNumberLength), out nBusNodeNumber);
             }
 
